The Canadian limits accept only one set of figures: uplift for the first load case between -500 and 500 lb, and 1 or 2 flatwise plies. A design program that works to a different uplift allowance or ply range cannot use this class without subclassing it, and even then the uplift message still says 500 lb.

Let callers build a separate set of Canadian limits with their own uplift limit and ply range. The uplift messages must quote the limit in force, and limits that make no sense must be refused. The shared instance and default construction must keep today's limits and texts.

The figures that matter here are literals inside property getters. MIL_PLIES_FLATWISE_MIN returns 1, MIL_PLIES_FLATWISE_MAX returns 2, and the uplift pair returns -500 and 500. Both uplift messages spell out 500 lb. as fixed text. The class comment on the static field says that separate instances are allowed, but at present every separate instance has exactly the same limits, so there is little reason to create one.

The existing comment on the uplift minimum already names the awkward part: the message quotes the 500 figure, and the two have to be kept in step by hand. A subclass could override the uplift bounds, because they are already overrides of virtual members. It would then have to override both messages as well, or it would tell the user that 500 lb. was exceeded when the limit is something else. The two plies members are not virtual, so a subclass cannot override them at all.

I want the limits to be state of the object, given at construction. A second public constructor takes the uplift limit and the smallest and largest number of plies. Readonly fields hold the three values, and the getters return them. A set of limits then cannot change after somebody has started checking values against it.

The alternative that the code suggests is to put setters on the MIL_ properties. I reject that because of the shared object. The program calls AlmedexLimitsCA.Instance.CheckLimit<T>(value, ID), so a setter used through Instance would change the result for every other caller in the process. With constructor arguments, a caller who wants other limits has to hold its own object and call CheckLimit on that object, and Instance is never affected. I say so in the comment on the new constructor and in the one on Instance.

The defaults become three public constants: 500 for uplift, and 1 and 2 for plies. They are public because the constructor takes all three values, and a caller who only wants a different uplift limit should be able to pass the standard ply range without retyping it. I initialise the fields from these constants at their declarations, and the constructor with arguments overwrites them. Field initialisers in C# run before the base class constructor, so even if the base constructor reads one of the overridden properties, default construction still yields the standard figures.

The uplift limit is one number, not a minimum and a maximum. The present bounds are symmetric and the message quotes a single figure, so one value can drive both bounds and the text. Two independent values would leave the message unable to say which of them was exceeded without new wording, and I do not want to change the wording.

I make the uplift limit an int even though the bounds are float. An int has no NaN and no infinity to reject, and the message always gets a plain whole number. It also avoids a rounding trap: if a fractional bound is converted to an integer type for the comparison, which CheckLimit probably does when it is called with an integer value, 601.5 becomes 602 and the limit grows. The getters still return float, since the int converts implicitly, so their signatures do not change.

Some arguments have to be refused. A negative uplift limit would put the minimum above the maximum, and the range test would then fail every value. The same happens when the largest ply count is below the smallest one. A smallest ply count below 1 would let a member with no plies pass. All three cases throw ArgumentOutOfRangeException with the parameter name and the value, so the mistake shows up where the limits are built and not later as a puzzling failure in a design check. An uplift limit of 0 is strict but consistent, because only 0 passes, so I accept it.

Take an uplift of 600 on a design that is allowed 750. Under the present getters the maximum is 500, so 600 is out of range, and the message reads "Uplift for first load case exceeds 500 lb." With an object built from 750, 1 and 2, the bounds are -750 and 750, and 600 is inside them. An uplift of 800 on that object is outside the range, and its message reads "Uplift for first load case exceeds 750 lb." On a default object the concatenation yields the same 500 lb. sentence as the literal does today, character for character.

For plies, the value 3 lies above the present maximum of 2. With an object built from 500, 1 and 3, the maximum is 3, and since the comparison is valueN <= max && valueN >= min, 3 passes and 4 does not. With a range of 2 to 3, a single ply falls below the minimum and fails. The comparison itself needs no change, because it only sees the bounds.

The short and long uplift messages are identical today, and I keep them identical by letting both return one private property that builds the sentence. The text and the bounds now come from the same field, so the warning about keeping them in step can go. The member names end in MESSAGE_ID, so it still has to be checked whether anything looks these strings up in a table. The default text is safe either way, but a text with another figure would probably have no entry there.

The ply messages do not need to change. They are outside the places I touch, and as far as I recall they quote no number, but I should confirm that before relying on it. I should also check that CheckLimit reads its bounds through these MIL_ members for both ids, including any id that the base class resolves first. The uplift members are overrides, so the base class should pick up the new values too.

Three comments would become false or misleading if I left them alone. The one on the ply minimum says that 1 and 2 pass while 0 or 3 fail, the one on the uplift minimum says the same about -500 and 500, and the one inside the range test says that 2 plies pass and 3 stay MLR_FAILED. Each of them now holds only for the standard limits, so I reword them to say that.

Tests should pin down the default object first: bounds of -500 and 500, plies of 1 and 2, and both uplift messages with their exact present text. Then an object built with 750, 2 and 3 should pass -750, 750, 2 and 3, and fail 751, 1 and 4, with 750 in both messages. After that object has been created, Instance must still report 500. Finally, -1 for uplift, 0 for the smallest ply count, and a range of 3 to 2 should each throw, while an uplift limit of 0 should not.

@@ -10,10 +10,41 @@
     {
         #region Member variables
         /// <summary>
-        /// Created lazily by Instance on first read and shared after that. The public constructor
-        /// still allows separate instances.
+        /// Created lazily by Instance on first read and shared after that. The public constructors
+        /// still allow separate instances, with the standard limits or with others.
         /// </summary>
         static private AlmedexLimitsCA instance = null;
+
+        /// <summary>
+        /// Standard Canadian limit, in lb, of the uplift for the first LC
+        /// </summary>
+        public const int DEFAULT_UPLIFT_FIRST_LC_LIMIT = 500;
+
+        /// <summary>
+        /// Standard Canadian minimum # of plies
+        /// </summary>
+        public const int DEFAULT_PLIES_FLATWISE_MIN = 1;
+
+        /// <summary>
+        /// Standard Canadian maximum # of plies
+        /// </summary>
+        public const int DEFAULT_PLIES_FLATWISE_MAX = 2;
+
+        /// <summary>
+        /// Uplift limit for the first LC of this instance, in lb. It gives both uplift bounds and
+        /// the figure in the uplift messages.
+        /// </summary>
+        private readonly int upliftFirstLCLimit = DEFAULT_UPLIFT_FIRST_LC_LIMIT;
+
+        /// <summary>
+        /// Minimum # of plies of this instance
+        /// </summary>
+        private readonly int pliesFlatwiseMin = DEFAULT_PLIES_FLATWISE_MIN;
+
+        /// <summary>
+        /// Maximum # of plies of this instance
+        /// </summary>
+        private readonly int pliesFlatwiseMax = DEFAULT_PLIES_FLATWISE_MAX;
         #endregion
 
         /// <summary>
@@ -21,6 +52,45 @@
         /// </summary>
         public AlmedexLimitsCA()
         {
+        }
+
+        /// <summary>
+        /// Constructor for limits other than the standard Canadian ones. The limits belong to this
+        /// object only, so values have to be checked with its own CheckLimit, not through Instance.
+        /// </summary>
+        /// <param name="upliftFirstLCLimit">Uplift limit for the first LC, in whole lb. It applies
+        /// in both directions: 750 accepts -750 to 750.</param>
+        /// <param name="pliesFlatwiseMin">Minimum # of plies, at least 1.</param>
+        /// <param name="pliesFlatwiseMax">Maximum # of plies, not less than the minimum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The uplift limit is negative, the minimum
+        /// # of plies is less than 1, or the maximum is less than the minimum.</exception>
+        public AlmedexLimitsCA(int upliftFirstLCLimit, int pliesFlatwiseMin, int pliesFlatwiseMax)
+        {
+            // A negative limit would put the lower bound above the upper one, and every value
+            // would fail. Zero is allowed and accepts no uplift at all.
+            if (upliftFirstLCLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("upliftFirstLCLimit", upliftFirstLCLimit,
+                    "The uplift limit must not be negative.");
+            }
+
+            // A member has at least one ply.
+            if (pliesFlatwiseMin < 1)
+            {
+                throw new ArgumentOutOfRangeException("pliesFlatwiseMin", pliesFlatwiseMin,
+                    "The minimum # of plies must be at least 1.");
+            }
+
+            // An empty range would fail every # of plies.
+            if (pliesFlatwiseMax < pliesFlatwiseMin)
+            {
+                throw new ArgumentOutOfRangeException("pliesFlatwiseMax", pliesFlatwiseMax,
+                    "The maximum # of plies must not be less than the minimum.");
+            }
+
+            this.upliftFirstLCLimit = upliftFirstLCLimit;
+            this.pliesFlatwiseMin = pliesFlatwiseMin;
+            this.pliesFlatwiseMax = pliesFlatwiseMax;
         }
 
         #region Implementation of AlmedexLimitsBase
@@ -44,9 +114,9 @@
         {
             get
             {
-                // With the maximum below, the accepted range is inclusive: 1 and 2 plies pass,
-                // while 0 or 3 fail.
-                return 1;
+                // With the maximum below, the accepted range is inclusive. With the standard
+                // limits 1 and 2 plies pass, while 0 or 3 fail.
+                return pliesFlatwiseMin;
             }
         }
 
@@ -57,7 +127,7 @@
         {
             get
             {
-                return 2;
+                return pliesFlatwiseMax;
             }
         }
 
@@ -101,9 +171,9 @@
         {
             get
             {
-                // The bounds are inclusive: -500 and 500 pass, while -500.5 or 600 fail. The
-                // message text below quotes the 500 figure, so keep the two in step.
-                return -500;
+                // The bounds are inclusive. With the standard limit -500 and 500 pass, while
+                // -500.5 or 600 fail. The message text below quotes the same limit.
+                return -upliftFirstLCLimit;
             }
         }
 
@@ -114,7 +184,7 @@
         {
             get
             {
-                return 500;
+                return upliftFirstLCLimit;
             }
         }
 
@@ -136,7 +206,7 @@
         {
             get
             {
-                return "Uplift for first load case exceeds 500 lb.";
+                return UpliftFirstLCMessage;
             }
         }
 
@@ -147,12 +217,24 @@
         {
             get
             {
-                return "Uplift for first load case exceeds 500 lb.";
-            }
-        }
-
-        /// <summary>
-        /// Implementation of Singleton pattern
+                return UpliftFirstLCMessage;
+            }
+        }
+
+        /// <summary>
+        /// Text of both uplift messages, quoting the uplift limit of this instance
+        /// </summary>
+        private string UpliftFirstLCMessage
+        {
+            get
+            {
+                return "Uplift for first load case exceeds " + upliftFirstLCLimit + " lb.";
+            }
+        }
+
+        /// <summary>
+        /// Implementation of Singleton pattern. The shared instance always has the standard
+        /// Canadian limits; instances built with other limits do not affect it.
         /// </summary>
         static public AlmedexLimitsCA Instance
         {
@@ -241,7 +323,8 @@
             // Check to see if the value is greater than max, or less than the min.
             if (valueN <= (Numeric<T>)result.max && valueN >= (Numeric<T>)result.min)
             {
-                // Both bounds pass. For plies, 2 passes and 3 stays MLR_FAILED.
+                // Both bounds pass. With the standard limits for plies, 2 passes and 3 stays
+                // MLR_FAILED.
                 result.retValue = MILIMITS_RETURN_VALUE.MLR_PASSED;
                 // It passed, return the result.
                 return result;
